A delivery line's contact data carries four separate phone fields, and nothing says which of them hold something a driver or clerk can call. Any caller wanting the customer's numbers has to skip the empty fields, ignore entries such as "n/a", and notice that the same number typed two ways is one number. We want the contact data to answer this itself: the callable numbers, in field order, each once, as they were entered. A screen showing them should also be told when that result changes. The four fields, their values and their existing change notifications must stay as they are.

The class holds four phone strings, Phone to Phone4, and treats them as unrelated values. The comment above the fields says exactly that: they are independent and none is filled from another when empty. Each setter hands its value to SetProperty under its own name and does nothing more. That is fine for storage, but it leaves the obvious question, which numbers can I ring, to whoever reads the object.

The question is less trivial than checking for null. A field can be blank, or can hold a remark with no digits in it. Two fields can hold the same number with different spacing or punctuation, and a plain string comparison sees two numbers there. Every screen that answers this for itself will probably answer it slightly differently, so the rule belongs beside the fields it reads.

I add a method, GetPhoneNumbers, that walks the four fields in order and returns a fresh list. An entry counts when it contains at least one digit, and it is dropped when an earlier field already gave the same number. Field order is the only ranking the data offers, so the first spelling wins. The returned text is the entry as typed, trimmed at the ends, because people read it and the typed grouping helps them.

To decide whether two entries are the same number I reduce each to a key: its digits, plus a plus sign if one stands before the first digit. Take Phone null, Phone2 "555 0100", Phone3 " 555-0100 " and Phone4 "n/a". Under the present lines a reader gets those four values back untouched and has to work out the rest. With the new method, Phone2 gives the key 5550100, Phone3 gives the same key and is dropped, Phone4 gives no key, and the list holds the single entry "555 0100". The four properties still return what they returned before.

I keep the comparison cautious on purpose. "+1 555 0100" and "1 555 0100" give the keys +15550100 and 15550100, so both stay in the list. Deciding that they are one number needs knowledge of the country's dialling rules, and nothing in this class supplies that. Showing a number twice is a small nuisance, while silently hiding a different number could cost somebody a call, so in doubt both are listed.

The same caution covers extensions and crowded fields. "555 0100 ext 12" gives 555010012, which differs from 5550100, so the entry with the extension is kept alongside the plain one. A field with two numbers separated by a slash stays one entry, since splitting free text is guesswork. The text returned is still complete, so the reader can see both numbers in it.

The most tempting alternative is a read-only PhoneNumbers property, which would suit binding. I decide against it. The class is a bean that imports an Xml namespace, so its public properties are probably what gets written out and exchanged, and a new one could turn up in that format uninvited. I have not confirmed how the serializer picks members, and a method avoids the question.

Another option is to clean the values in the setters, trimming them or blanking the duplicates. That would change what is stored and what every current reader sees, and it would contradict the comment that the fields are independent. The reading side is the right place, and the stored strings remain untouched.

Since a method raises no property notification, a screen showing the list needs some other signal. Listening for four property names would work, but it pushes knowledge of the rule back out to the caller and fires even when the list is unaffected. I therefore add an event, PhoneNumbersChanged, raised only when the result of GetPhoneNumbers really differs after a phone setter has run.

For that, the four phone setters go through one private helper, SetPhone. It takes the list before the assignment, calls SetProperty with the same field, value and property name as today, and then compares. With Phone at "555 0100", setting Phone3 from null to "555-0100" calls SetProperty for Phone3 as it does now, and the new event stays silent because the list is still one entry. Setting Phone3 to "555 0199" instead makes the list two entries and raises the event once. Since the comparison is on the returned text, respelling Phone itself also raises it, which is what a display needs.

I do not rely on any return value from SetProperty, because the existing setters ignore whatever it gives back. Comparing the lists answers the more precise question anyway. The comparison costs two short list builds per assignment, so when nobody subscribes the helper calls SetProperty and returns at once. The synchronization code fills these objects with initialisers, where no subscriber can exist yet, so loading keeps its present path apart from one null check.

Ordering matters a little: the helper lets SetProperty finish first, so any property notification it sends comes before the event. If a handler of that notification sets another phone field, the event may fire for the inner change and again for the outer one. The list is correct each time, so a repeated refresh is harmless and not worth a guard.

One limit should be stated openly. The header comment says that MDeliveryLine.TaskInfo and MDemand.TaskInfo hold the interface type, and I add the new members to the class only. Extending IDeliveryLineTaskInfo would oblige any other implementer to follow, and whether there are any still has to be checked. Until then a caller starting from such a property needs the concrete type, and I say so in the header. Callers that create the object and set TaskId, as the material reservation view model does, are unaffected.

Tests should pin down the list for all fields null, for the mixed example above, and for a remark without digits. They should check that field order is kept, that the first spelling survives, and that a leading plus keeps two entries apart. For the event, one case should show a duplicate entered without it firing and another a new number firing it once. A last check should confirm that each phone property still returns exactly the string it was given, surrounding spaces included.

@@ -2,10 +2,15 @@
  * Bundles task and customer contact data for a delivery line: address parts, four phone numbers,
  * scheduling dates, external ids and the task type name. It implements IDeliveryLineTaskInfo, the
  * type that MDeliveryLine.TaskInfo and MDemand.TaskInfo hold, and each setter forwards to
- * SetProperty with its own name.
+ * SetProperty with its own name. The four phone setters do so through SetPhone, which also reports
+ * when the list of callable numbers changes. That list (GetPhoneNumbers) and its event
+ * (PhoneNumbersChanged) belong to this class only and are not part of IDeliveryLineTaskInfo.
  */
 using EvviRel.AppBase.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using EvviRel.AppBase.Xml;
 
 namespace MOT.Communication.Datatypes.Warehousing.Delivery
@@ -24,7 +29,9 @@
         /// </summary>
         private Nullable<DateTime> _DeadlineDt;
         /// <summary>
-        /// The four phone fields are independent; none is filled from another when empty.
+        /// The four phone fields are independent; none is filled from another when empty. They keep
+        /// the text exactly as given; GetPhoneNumbers picks the callable numbers out of them without
+        /// changing them.
         /// </summary>
         private String _Phone;
         private String _Phone2;
@@ -90,28 +97,28 @@
         public String Phone
         {
             get { return _Phone; }
-            set { SetProperty(ref _Phone, value, nameof(Phone)); }
+            set { SetPhone(ref _Phone, value, nameof(Phone)); }
         }
 
     
         public String Phone2
         {
             get { return _Phone2; }
-            set { SetProperty(ref _Phone2, value, nameof(Phone2)); }
+            set { SetPhone(ref _Phone2, value, nameof(Phone2)); }
         }
 
     
         public String Phone3
         {
             get { return _Phone3; }
-            set { SetProperty(ref _Phone3, value, nameof(Phone3)); }
+            set { SetPhone(ref _Phone3, value, nameof(Phone3)); }
         }
 
     
         public String Phone4
         {
             get { return _Phone4; }
-            set { SetProperty(ref _Phone4, value, nameof(Phone4)); }
+            set { SetPhone(ref _Phone4, value, nameof(Phone4)); }
         }
 
     
@@ -200,5 +207,96 @@
             get { return _ZipCode; }
             set { SetProperty(ref _ZipCode, value, nameof(ZipCode)); }
         }
+
+
+        /// <summary>
+        /// Raised after a phone setter has changed the result of GetPhoneNumbers. A change that
+        /// leaves the list as it was, such as entering a number a second time, does not raise it.
+        /// </summary>
+        public event EventHandler PhoneNumbersChanged;
+
+
+        /// <summary>
+        /// Returns the callable numbers of the contact in the order Phone, Phone2, Phone3, Phone4.
+        /// Entries without any digit are left out. A number that an earlier field already holds is
+        /// listed once, even if it is spaced or punctuated differently. The text is returned as
+        /// entered, only trimmed. The list is empty when there is nothing to call.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not look like a further data field
+        /// of the bean.
+        /// </remarks>
+        public IList<String> GetPhoneNumbers()
+        {
+            var numbers = new List<String>();
+            var seenKeys = new HashSet<String>();
+
+            foreach (var phone in new[] { _Phone, _Phone2, _Phone3, _Phone4 })
+            {
+                var key = GetDialKey(phone);
+                if (key != null && seenKeys.Add(key))
+                {
+                    numbers.Add(phone.Trim());
+                }
+            }
+
+            return numbers;
+        }
+
+
+        /// <summary>
+        /// Sets one of the phone fields through SetProperty and then raises PhoneNumbersChanged if
+        /// the list of callable numbers is different from before.
+        /// </summary>
+        private void SetPhone(ref String field, String value, String propertyName)
+        {
+            if (PhoneNumbersChanged == null)
+            {
+                // Nobody is interested in the list, so there is no need to build it.
+                SetProperty(ref field, value, propertyName);
+                return;
+            }
+
+            var before = GetPhoneNumbers();
+            SetProperty(ref field, value, propertyName);
+
+            if (!before.SequenceEqual(GetPhoneNumbers()))
+            {
+                PhoneNumbersChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Reduces an entry to its digits, with a plus sign kept if it stands before the first
+        /// digit. Two entries with the same key are the same number. Returns null if the entry has
+        /// no digit. Country and trunk prefixes are not interpreted, so numbers that differ in
+        /// them count as different.
+        /// </summary>
+        private static String GetDialKey(String phone)
+        {
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            var key = new StringBuilder();
+            var hasDigit = false;
+
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    key.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && key.Length == 0)
+                {
+                    key.Append(c);
+                }
+            }
+
+            return hasDigit ? key.ToString() : null;
+        }
     }
 }
